The uploader's status changes during an upload run are made blindly. When the site's scan list is imported while an upload run is in progress, a scan the site already holds can still be posted again. It can also be flipped from Uploaded back to Uploading, or end up marked Error even though it is recorded as delivered. Two overlapping upload runs can post the same scan twice. Each row's status should only move forward from the state the upload run expects, so that a delivered scan stays delivered and is never sent a second time.

UploadPendingAsync copies the Queued rows under _gate and then walks that copy without holding the lock. For each row it calls Set to mark it Uploading, posts it, writes the history, and then assigns ScanId and calls Set again for Uploaded. On failure it calls Set for Error, and on its own cancellation it calls Set for Queued. Set writes status, percent and error under the lock and never looks at what the row currently is. So every step assumes the row is still in the state the loop left it in.

That assumption does not hold, because other methods move rows too. ImportRemoteAsync, under the same lock, turns every matching row that is not Uploaded into Uploaded. The rows it touches include ones that are Queued or Uploading, and it gives them the site's scan id. The host probably drives import and upload from background work, so an import can overlap an upload run. A second UploadPendingAsync call can also overlap the first. Both calls take their copy while the row is still Queued, and both would post it.

Here is a concrete case. Row K is Queued and sits in the loop's copy. Before the loop reaches K, an import marks it Uploaded with ScanId "s1". Under the present lines the loop still calls Set(Uploading) on K and posts it a second time. If the post is rejected with an ApiException, K ends as Error with that message. By then the history already holds K, and TryPruneUploaded will strip K from the files. If the post succeeds, K's ScanId "s1" is overwritten with the receipt's id. Under the new lines, claiming K fails because K is no longer Queued, so K is skipped and stays Uploaded with "s1".

A second case starts with K already Uploading when the import marks it Uploaded. The post then fails with a plain network error. Today K ends as Error with "The auction scan could not be uploaded. Check your connection.", which contradicts the history. With the change, the Error move only applies to a row that is still Uploading. K therefore stays Uploaded, and that is true, because the site holds it.

The cause is the missing check, so I am replacing Set with a conditional move. The new helper takes the expected current status as well as the target. Under _gate it compares the two, writes status, percent and error only on a match, and returns whether the row moved. It raises Changed after releasing the lock, and only when the row actually moved, so the event no longer fires for nothing. When the target is Uploaded, the helper also writes ScanId inside the same lock. Today transfer.ScanId is assigned outside the lock, just before Set, so a reader of Transfers could see a new id on a row that is still Uploading. I considered holding _gate across the whole post instead, but that would block Transfers, SyncLocal and the import for the length of an HTTP call. A compare-and-set on each step keeps the lock short, in the same way the copy already is.

Every call site in UploadPendingAsync expects a specific state. The claim expects Queued and moves the row to Uploading. If the claim fails, the loop uses continue, so neither the Snapshot nor the post is reached for that row. Success, error and cancellation all expect Uploading. Success still writes the history before touching the row, so a later SyncLocal or prune treats the key as delivered just as before, even when the row itself keeps the import's id. On cancellation the exception is still rethrown whether or not the row moved back to Queued. Rows not reached yet are untouched and stay Queued, as the existing comment says.

Some behaviour stays unchanged. The message text for ApiException and NotSignedInException versus other failures is the same. Queued rows are still only those copied at the start, and rows added meanwhile still wait for the next call. ImportRemoteAsync, SyncLocal and ApplySettingsRuleset keep their own status writes and are not modified. ApplySettingsRuleset only touches Queued rows under the lock. Since the claim now moves a row out of Queued under that same lock, the Snapshot's ruleset can no longer change once the loop reads it.

One edge case concerns the receipt. On the success path the receipt's ScanId is still assigned even when it is null, just as the old unconditional assignment did. The only difference is that this now happens under the lock, and only when the row is still Uploading. A row that an import already completed keeps the site's id, not the receipt's.

A test should pin down several paths. It should start an upload whose post is held open, run an import that lists the same dedupe key, and then complete the post with an ApiException. The row must end Uploaded with the imported scan id and no error. A second test should mark a Queued row Uploaded through an import after the queue copy has been taken and check that no POST is sent for it. A third should call UploadPendingAsync twice in parallel and check that a single queued row is posted once. The existing cases still need to hold: cancellation returns the row to Queued and rethrows, and signed-out calls touch nothing.

@@ -146,12 +146,17 @@
             return;
         List<AhScanTransfer> queued;
         // Queued rows are copied under the lock and then posted one at a time without holding it.
-        // Rows added meanwhile wait for the next call.
+        // Rows added meanwhile wait for the next call. Each step below only moves a row that is
+        // still in the status this loop left it in, because an import or another call may have
+        // moved it since the copy was taken.
         lock (_gate)
             queued = _transfers.Where(transfer => transfer.Status == AhScanTransferStatus.Queued).ToList();
         foreach (var transfer in queued)
         {
-            Set(transfer, AhScanTransferStatus.Uploading, 0, null);
+            // A row is claimed only while it is still Queued. One that an import marked Uploaded,
+            // or that another call already claimed, is skipped and never posted twice.
+            if (!TryMove(transfer, AhScanTransferStatus.Queued, AhScanTransferStatus.Uploading, 0, null))
+                continue;
             var scan = transfer.Snapshot;
             try
             {
@@ -164,8 +169,9 @@
                 // The history is written before the row turns Uploaded. A later SyncLocal or prune
                 // therefore treats the key as delivered.
                 _history.Remember(new AhScanHistoryEntry { DedupeKey = transfer.DedupeKey, ScanId = receipt.ScanId, ScannedAtUnix = scan.ScannedAtUnix, Realm = scan.Realm, Faction = scan.Faction });
-                transfer.ScanId = receipt.ScanId;
-                Set(transfer, AhScanTransferStatus.Uploaded, 100, null);
+                // Only a row still Uploading takes the receipt's scan id. One that an import marked
+                // Uploaded meanwhile keeps the site's scan id.
+                TryMove(transfer, AhScanTransferStatus.Uploading, AhScanTransferStatus.Uploaded, 100, null, receipt.ScanId);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -173,7 +179,8 @@
                 // stops the loop. The rows not reached yet were never changed, so they stay
                 // Queued. Any other cancellation falls to the handler below and marks the row
                 // Error.
-                Set(transfer, AhScanTransferStatus.Queued, 0, null);
+                // A row that an import marked Uploaded meanwhile stays Uploaded.
+                TryMove(transfer, AhScanTransferStatus.Uploading, AhScanTransferStatus.Queued, 0, null);
                 throw;
             }
             catch (Exception exception)
@@ -183,7 +190,9 @@
                 var message = exception is ApiException or Auth.NotSignedInException
                     ? exception.Message
                     : "The auction scan could not be uploaded. Check your connection.";
-                Set(transfer, AhScanTransferStatus.Error, 0, message);
+                // A row that an import marked Uploaded meanwhile stays Uploaded: the site holds it
+                // and the history already counts it as delivered.
+                TryMove(transfer, AhScanTransferStatus.Uploading, AhScanTransferStatus.Error, 0, message);
             }
         }
     }
@@ -223,13 +232,21 @@
     }
 
     /// <summary>
-    /// Sets status, percent and error together under the lock, then raises Changed after releasing
-    /// it.
-    /// </summary>
-    private void Set(AhScanTransfer transfer, AhScanTransferStatus status, int percent, string? error)
+    /// Sets status, percent and error together under the lock, but only while the row still has the
+    /// expected status. A move to Uploaded also sets the scan id under the same lock. Changed is
+    /// raised after releasing the lock, and only when the row moved. Returns whether it moved.
+    /// </summary>
+    private bool TryMove(AhScanTransfer transfer, AhScanTransferStatus expected, AhScanTransferStatus status, int percent, string? error, string? scanId = null)
     {
         lock (_gate)
+        {
+            if (transfer.Status != expected)
+                return false;
             (transfer.Status, transfer.Percent, transfer.Error) = (status, percent, error);
+            if (status == AhScanTransferStatus.Uploaded)
+                transfer.ScanId = scanId;
+        }
         Changed?.Invoke();
+        return true;
     }
 }
